When a hotel's map option comes up disabled, nothing tells you why. The check that decides whether a hotel can be mapped returns a bare false. That false covers two different situations: the host offers no map service, or the hotel has no street address, city or postal code. The hotel and detail classes also offer no compact way to write their state to debug output, including whether details were ever fetched. Debug output should say why a hotel is not mappable and identify the hotel, so search or detail-fetch problems can be traced without stepping through the code.

Today `CanMap` is one expression. It is `Utility.CommonService != null && (this.Address1 != string.Empty || this.City != string.Empty || this.PostalCode != string.Empty)`. When it yields false, the caller only learns that the map is unavailable. It does not learn whether the host lacks a map service or whether the search or detail parsing left the address fields empty. Those two causes point at very different places to look: host setup in one case, the proxy-server token parsing in the other. The class gives no hint which one applies, and it does not identify the hotel involved.

I want to split the decision into a small method that returns a reason string, or null when mapping is possible. `CanMap` then uses that method and writes one line through `System.Diagnostics.Debug.WriteLine` when the answer is no. I considered making the reason method the only addition and leaving `CanMap` silent. Then every caller would have to remember to ask for the reason, so the disabled map would still be silent by default. I chose `Debug` over the host's `Utility.CommonService` because that service is exactly what may be missing when the check fails. `Debug` needs nothing beyond the standard library and compiles away in release builds, so release behaviour and cost do not change.

The reason method must keep the exact logic of the old expression. The service check comes first and produces "no map service is available". The address check then returns "hotel has no street address, city or postal code" only when `Address1`, `City` and `PostalCode` all equal `string.Empty`. That is the exact negation of the old inner `||`. A null field still counts as "not empty", as it did before, because `null == string.Empty` is false. So a hotel with a null `Address1` stays mappable just as it is now. `CanMap` keeps its name, signature and results, and its doc comment stays accurate.

To make the log line useful, it has to name the hotel. I want a one-line summary on `HotelItem` with `ID`, `Name`, `City`, `State`, `CountryCode`, and either the details summary or "not fetched". The class comment says `Details` stays null until fetched, and that state matters most when tracing the detail proxy. `HotelDetailItem` gets a matching summary with rooms, check-in and check-out times, description length and image count. It guards against null `Description` and `Images`, since a parser could assign null to either. These are plain methods, not fields or properties. The XML serializer that writes the recent-hotels list therefore ignores them, and the stored format stays the same. The import of `System.Diagnostics` sits between the existing `System` usings. Its `Debug` name does not clash with `Image` or anything else the file uses.

Here is an example. Take a hotel with `ID` "123", `Name` "Harbor Inn", empty `Address1`, `City` and `PostalCode`, empty `State` and `CountryCode`, no details, and a map service present. Today `CanMap` returns false and prints nothing. With the new lines it still returns false. In debug builds it also writes "HotelItem.CanMap: false for HotelItem ID='123' Name='Harbor Inn' City='' State='' Country='' Details=not fetched: hotel has no street address, city or postal code". In a second case the same hotel has `City` "Boston" but `Utility.CommonService` is null. The result is false both before and after, and the reason now reads "no map service is available".

The views code probably calls `CanMap` each time it refreshes its menus. A hotel without an address could therefore repeat its line in debug output. I accept that, because the output is limited to debug builds and the repetition itself shows how often the check runs. Callers that only test the result see nothing new. `hotel.CanMap()` in the main form's view logic still gets the same boolean.

A test should pin down several things. `CanMap` must return the same value as the old expression for each combination of service present or absent and each address field empty, set or null. The reason method must return null exactly when `CanMap` is true. The hotel summary must read "not fetched" when `Details` is null and include the image count once details are attached. It must also not throw when `Description` or `Images` is null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -34,11 +35,39 @@
 		public HotelDetailItem Details;
 
 		/// <summary>
+		/// One-line summary for diagnostic output; says whether details have been fetched.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			return string.Format("HotelItem ID='{0}' Name='{1}' City='{2}' State='{3}' Country='{4}' Details={5}",
+				this.ID, this.Name, this.City, this.State, this.CountryCode,
+				(this.Details != null) ? this.Details.DescribeForLog() : "not fetched");
+		}
+
+		/// <summary>
 		/// True when the host can show maps and the hotel has an address to show.
 		/// </summary>
 		public bool CanMap()
 		{
-			return Utility.CommonService != null && (this.Address1 != string.Empty || this.City != string.Empty || this.PostalCode != string.Empty);
+			string reason = this.GetMapUnavailableReason();
+			if (reason != null)
+			{
+				Debug.WriteLine(string.Format("HotelItem.CanMap: false for {0}: {1}", this.DescribeForLog(), reason));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Says why the hotel cannot be mapped, or null when it can.
+		/// </summary>
+		public string GetMapUnavailableReason()
+		{
+			if (Utility.CommonService == null)
+				return "no map service is available";
+			if (this.Address1 == string.Empty && this.City == string.Empty && this.PostalCode == string.Empty)
+				return "hotel has no street address, city or postal code";
+			return null;
 		}
 	}
 
@@ -62,5 +91,16 @@
 			HasKitchen;
 
 		public List<Image> Images = new List<Image>();
+
+		/// <summary>
+		/// One-line summary for diagnostic output.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			return string.Format("[Rooms='{0}' CheckIn='{1}' CheckOut='{2}' DescriptionLength={3} Images={4}]",
+				this.NumberOfRooms, this.CheckInTime, this.CheckOutTime,
+				(this.Description != null) ? this.Description.Length : 0,
+				(this.Images != null) ? this.Images.Count : 0);
+		}
 	}
 }
